An automatic throttle valve with actuator is unusable as soon as the extension data lists its article number twice, even when both entries give the same Kv range. Repeated entries that agree should simply work. Entries that contradict each other must still fail with an InvalidOperationException, but its message should name the article so the data can be corrected. A missing entry keeps raising MissingDataException.

GetAuslegungsBereich looks up the extension entry with SingleOrDefault, comparing datanormLink.ArtikelId with ArtikelNummer. SingleOrDefault throws an InvalidOperationException as soon as a second element matches, whatever that element contains. A harmless repetition in the data is therefore treated like a contradiction, and the generic message does not say which article is affected. The comment above the lookup is also wrong: it says the method returns null when nothing matches, while the code throws MissingDataException in that case.

The obvious shortcut is FirstOrDefault, but it would hide real contradictions: with two different ranges for one article, the order of the data would silently decide which one is used for sizing. Merging the entries into the widest range is no better, because it would invent a range that no entry gives. So I collect all matches, map them, and accept them only if every further entry has the same Kv range as the first. If one differs, I throw an InvalidOperationException myself, which keeps the exception type for that case and lets the message carry the article number. This needs the System namespace. The file header should also mention the rule for repeated entries.

Take an article with two entries, both with a minimum of 0.5 m³/h and a maximum of 4 m³/h. Today SingleOrDefault throws; afterwards the method returns the first mapped range, 0.5 to 4. If the second entry has a maximum of 6.3 m³/h instead, today's call throws with the generic message, and the new code throws the same exception type with the article number in the text. A single match is mapped and returned as it is now, and zero matches still lead to MissingDataException with the same arguments.

A missing minimum needs care. I treat it as 0 m³/h in the comparison, so an entry without a minimum and one with an explicit 0 count as equal when their maxima agree. The first entry is returned unchanged, so its minimum may still be null. The comparison uses object.Equals, which relies on KvWert having value equality. That is probably so but still has to be checked; if it compared references, separately created values would count as different and the method would throw, as it does today for any repeated article. It also has to be checked that the range type carries nothing beyond the two Kv limits that ought to be compared.

Tests should pin down five cases: two identical entries, two entries with different maxima, a missing minimum next to an explicit 0, a single entry, and no entry. For the contradictory case, the test should check both the exception type and that the message contains the article number.

@@ -2,8 +2,9 @@
  * Presents a throttle valve's data as an automatic valve with actuator by finding its Kv design
  * range in the extension data by article number. The range is mapped into the local range type
  * with a shared AutoMapper mapper and cached on first use. The min and max Kv queries read that
- * cached range.
+ * cached range. An article may be listed more than once as long as its entries agree on the range.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using Talrovel.Common.Domaintypes;
@@ -70,17 +71,36 @@
         private Material.TechnicalData.TrinkwasserArmaturen.IAuslegungsBereichArmaturMitAntrieb
 	        GetAuslegungsBereich(DatanormLink datanormLink)
         {
-            // Returns null when no entry matches and throws if two entries share the article
-            // number.
-            var source = _vorlaufDaten.AuslegungsBereichArmaturMitAntriebErweiterungen.SingleOrDefault(a =>
-                datanormLink.ArtikelId == a.ArtikelNummer);
+            // Throws when no entry matches, or when entries with the same article number give
+            // different Kv ranges. Repeated entries with the same range are harmless.
+            var bereiche = _vorlaufDaten.AuslegungsBereichArmaturMitAntriebErweiterungen
+                .Where(a => datanormLink.ArtikelId == a.ArtikelNummer)
+                .Select(a => Mapper.Map<AuslegungsBereichArmaturMitAntrieb>(a))
+                .ToList();
 
-            if (source == null)
+            if (bereiche.Count == 0)
             {
                 throw new MissingDataException(Beschreibung, nameof(AuslegungsBereichArmaturMitAntrieb));
             }
 
-            return Mapper.Map<AuslegungsBereichArmaturMitAntrieb>(source);
+            var bereich = bereiche[0];
+            if (bereiche.Skip(1).Any(b => !HatGleichenKvBereich(bereich, b)))
+            {
+                throw new InvalidOperationException(
+                    $"The extension data contains contradictory Kv ranges for article {datanormLink.ArtikelId}.");
+            }
+
+            return bereich;
+        }
+
+        private static bool HatGleichenKvBereich(
+            Material.TechnicalData.TrinkwasserArmaturen.IAuslegungsBereichArmaturMitAntrieb links,
+            Material.TechnicalData.TrinkwasserArmaturen.IAuslegungsBereichArmaturMitAntrieb rechts)
+        {
+            // A missing minimum counts as 0 m³/h, as in GetMinKvWert.
+            return object.Equals(links.KvWertMin ?? KvWert.FromM3ProH(0),
+                       rechts.KvWertMin ?? KvWert.FromM3ProH(0))
+                   && object.Equals(links.KvWertMax, rechts.KvWertMax);
         }
     }
 }
